The archive rule form lets the count and days options drift apart. Checking "by count" or "by days" does not change the stored backup type, and nothing keeps exactly one option on while the form is open. The OK button also saves whatever numbers are in the fields. Backing up can be switched on with a threshold of 0 or less, and the unused threshold stays editable. The form should keep the options and the type consistent and lock the fields that do not apply. It should refuse to save an enabled rule whose selected threshold is not positive, and leave the form open.

Today the plug-in loads the rule in OnInitialize, and AfterBindData pushes it into the form. It sets FEnableBackToTable, both thresholds and FBackToTableType, then derives the two option checkboxes from the type: 0 checks FBackByCount, anything else checks FBackByDays. That is the only place the checkboxes and the type meet. Nothing reacts to later changes. The OK button reads FEnableBackToTable, FBackToTableType and the two thresholds, never the checkboxes, and writes them straight into Setting and the saved JSON.

So the rule the user sees and the rule that gets saved can disagree. Take a stored rule with BackToTableType 1. The form opens with FBackByDays checked. If the user checks FBackByCount, no code sets FBackToTableType to 0 or clears FBackByDays. OK then saves type 1 while the screen shows count, or even both options checked. The next opening shows days again. This probably happens unless the form metadata itself ties the checkboxes to the type field, and nothing here suggests it does. There is also no validation. With backing up on and the count option active, a count of 0 is saved as 0, which means archiving on every run or never, depending on how the consumer reads it. Neither is a sensible rule.

The fix belongs in this plug-in because it owns the mapping between the checkboxes and the type. I want a DataChanged override that reacts to four fields. A change to FBackByCount or FBackByDays becomes a type change. Checking count, or unchecking days, selects count. Checking days, or unchecking count, selects days. Exactly one option therefore stays on, which matches the invariant the AfterBindData comment already states. A change to FBackToTableType re-derives the checkboxes. A change to FEnableBackToTable only refreshes which fields are editable.

The alternative the code suggests is to stop reading FBackToTableType at OK and derive the type from the checkboxes there. That alone leaves the screen showing two checked options until the user clicks OK. It also does nothing about locking the irrelevant threshold. Keeping the model consistent as the user edits means OK can keep reading FBackToTableType as it does now. It also keeps the saved JSON exactly as it is: the same four keys, the same types and the same administrator-level parameter key.

There is one subtlety about the stored type value. Load treats any non-zero type as days, so a saved rule may carry some non-zero value other than 1. When the user switches to days from count, I write 1, because a non-zero value is all the reader needs. When days is already selected and the checkboxes are merely re-affirmed, I keep the current non-zero value rather than normalising it. Untouched rules then round-trip unchanged. A pair of private constants, 0 for count and 1 for days, names these values. I do not introduce an enum, because the stored format is a plain integer.

Setting values from inside DataChanged fires DataChanged again. Model.SetValue in this platform raises value-changed events, and AfterBindData itself now sets the same fields. I guard this with a private flag that is set around every programmatic sync and checked at the top of the handler, with try/finally so an exception cannot leave it stuck. AfterBindData sets the flag around its SetValue calls. Binding therefore does not run the handler partway through, when FBackToTableType is already set but the checkboxes are not. This also stops the count handler and the days handler from triggering each other.

For the option sync I pull the existing checkbox logic out of AfterBindData into a small helper that takes a type and sets both checkboxes. The "Type 0 checks the count option…" comment moves with it and stays true. AfterBindData calls the helper with Setting.BackToTableType and then, after its UpdateView calls, refreshes field states. The type-change helper used from DataChanged sets FBackToTableType, syncs the checkboxes, updates those three views and refreshes the states.

Field locking uses View.GetControl(key).Enabled. With backing up off, both options and both thresholds are locked. The user can still switch the feature on, and the locked values are kept and saved as they are, so switching off and on again loses nothing. With backing up on, the options are editable, and only the threshold that matches the selected option is editable. The refresh reads FEnableBackToTable and FBackToTableType from the model, not from Setting, so it reflects edits made since loading. Through Convert, a null enable flag counts as off and a null type counts as count, the same as the OK button does.

For validation, the OK handler now reads the four field values into locals first. A private method then checks them. When backing up is on and the type is 0, the count must be greater than 0. When it is on and the type is non-zero, the days must be greater than 0. The method returns a localised message through ResManager.LoadKDString in the same style as the existing log text, or null when the rule is fine. On a message the handler calls View.ShowErrMessage and breaks out of the case before touching Setting. So Setting, the saved parameter and the operation log all stay untouched, and the form stays open. The trailing base.ButtonClick(e) still runs, as it does for every key today. Only after validation passes are the locals copied into Setting. From there the JSON building, the Save call, the WriteLog entry and View.Close are unchanged.

The rule does not check the unselected threshold, and it checks nothing when backing up is off. A disabled rule with zeros in both fields, which is what a brand-new BackupRuleSetting probably holds, must remain savable. Otherwise users could not simply turn the feature off. The comparison is strictly "greater than 0", so 1 is accepted and 0 and negative numbers are rejected. There is no upper bound, because nothing in this code suggests one.

Two examples. First, a stored rule with EnableBackToTable true, BackToTableType 2 and BackWhenExceedDays 30. Today the form opens with days checked. If the user ticks FBackByCount, the type stays 2, and the OK button saves a days rule while the screen showed count. With the change, ticking count sets FBackToTableType to 0, clears FBackByDays, locks the days field and unlocks the count field. OK then saves type 0. If the user instead leaves it alone and clicks OK, the type is still 2, so the stored value does not change.

Second, FEnableBackToTable true, type 0 and FBackWhenExceedCount 0. Today OK saves {"EnableBackToTable":true,"BackToTableType":0,"BackWhenExceedCount":0,...}, logs success and closes. With the change, the user gets the count error, nothing is saved or logged, and the form stays open. The same values with FEnableBackToTable false save exactly as before.

The file header describes the OK button as reading the fields back, saving, logging and closing. That becomes false, so I extend it to mention the sync and lock behaviour and that OK validates first and stays open on failure. FBackToTableType and the two thresholds keep their field keys. DataLogBackRuleUserKey and the protected Setting keep their names and meaning for subclasses. Cancel is untouched.

A test should pin down several things. Toggling each checkbox in both directions leaves exactly one checked and the type at 0 or non-zero to match. A stored non-zero type other than 1 survives an open-then-OK round trip. Binding does not change the type. Enabled rules with a selected threshold of 0 or -1 are rejected without a Save call, while a disabled rule with zeros saves. The enabled state of the four controls should be checked for each combination of the enable flag and the option.

@@ -2,8 +2,11 @@
  * Edits the archiving rule for business data logs: whether backing up to a table is on, and
  * whether it goes by record count or by days. The rule is stored as a JSON user parameter under
  * the administrator id and a key that subclasses can override. OnInitialize reads it into Setting,
- * AfterBindData copies Setting into the form fields, and the OK button reads the fields back,
- * saves the JSON, writes an operation log entry and closes. Cancel closes without saving.
+ * AfterBindData copies Setting into the form fields. While the form is open, DataChanged keeps the
+ * count/days options and the backup type in step and locks the fields that do not apply. The OK
+ * button reads the fields back and refuses an enabled rule whose selected threshold is not above
+ * zero, leaving the form open; otherwise it saves the JSON, writes an operation log entry and
+ * closes. Cancel closes without saving.
  */
 using Kingdee.BOS.Apm.DataChange;
 using Kingdee.BOS.Core;
@@ -32,6 +35,16 @@
         /// </summary>
         protected BackupRuleSetting Setting;
 
+        /// <summary>
+        /// 正在同步备份方式相关字段，避免值更新事件互相触发
+        /// </summary>
+        private bool isSyncingBackType;
+
+        // 按记录数归档；其他任何非零值都按天数归档
+        private const int BackByCountType = 0;
+        // 切换到按天数归档时写入的类型
+        private const int BackByDaysType = 1;
+
         // 用户参数 userKey
         protected virtual string DataLogBackRuleUserKey
         {
@@ -41,6 +54,104 @@
             {
                 return "BOS_APMDataLogBackRuleUserKey";
             }
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (this.isSyncingBackType || e.Field == null)
+            {
+                return;
+            }
+            switch (e.Field.Key)
+            {
+                // Unchecking one option selects the other, so exactly one of the two stays on.
+                case "FBackByCount":
+                    this.ChangeBackToTableType(Convert.ToBoolean(e.NewValue));
+                    break;
+                case "FBackByDays":
+                    this.ChangeBackToTableType(!Convert.ToBoolean(e.NewValue));
+                    break;
+                case "FBackToTableType":
+                    this.isSyncingBackType = true;
+                    try
+                    {
+                        this.SyncBackTypeOptions(Convert.ToInt32(e.NewValue));
+                    }
+                    finally
+                    {
+                        this.isSyncingBackType = false;
+                    }
+                    View.UpdateView("FBackByCount");
+                    View.UpdateView("FBackByDays");
+                    this.RefreshBackRuleFieldStates();
+                    break;
+                case "FEnableBackToTable":
+                    this.RefreshBackRuleFieldStates();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void SyncBackTypeOptions(int backToTableType)
+        {
+            // Type 0 checks the count option and any other value checks the days option, so
+            // exactly one of the two is on.
+            bool byCount = backToTableType == BackByCountType;
+            View.Model.SetValue("FBackByCount", byCount);
+            View.Model.SetValue("FBackByDays", !byCount);
+        }
+
+        private void ChangeBackToTableType(bool byCount)
+        {
+            int currentType = Convert.ToInt32(View.Model.GetValue("FBackToTableType"));
+            // A stored non-zero type is kept while the days option stays selected.
+            int newType = byCount ? BackByCountType : (currentType == BackByCountType ? BackByDaysType : currentType);
+            this.isSyncingBackType = true;
+            try
+            {
+                View.Model.SetValue("FBackToTableType", newType);
+                this.SyncBackTypeOptions(newType);
+            }
+            finally
+            {
+                this.isSyncingBackType = false;
+            }
+            View.UpdateView("FBackToTableType");
+            View.UpdateView("FBackByCount");
+            View.UpdateView("FBackByDays");
+            this.RefreshBackRuleFieldStates();
+        }
+
+        private void RefreshBackRuleFieldStates()
+        {
+            // With backing up off everything is locked; otherwise only the threshold of the
+            // selected option can be edited.
+            bool enabled = Convert.ToBoolean(View.Model.GetValue("FEnableBackToTable"));
+            bool byCount = Convert.ToInt32(View.Model.GetValue("FBackToTableType")) == BackByCountType;
+            View.GetControl("FBackByCount").Enabled = enabled;
+            View.GetControl("FBackByDays").Enabled = enabled;
+            View.GetControl("FBackWhenExceedCount").Enabled = enabled && byCount;
+            View.GetControl("FBackWhenExceedDays").Enabled = enabled && !byCount;
+        }
+
+        private string ValidateBackRule(bool enableBackToTable, int backToTableType, int backWhenExceedCount, int backWhenExceedDays)
+        {
+            // Only the threshold of the selected option is checked, and only when backing up is on.
+            if (!enableBackToTable)
+            {
+                return null;
+            }
+            if (backToTableType == BackByCountType && backWhenExceedCount <= 0)
+            {
+                return ResManager.LoadKDString("按记录数归档时，超过记录数必须大于0。", "00220507030032610", SubSystemType.BASE);
+            }
+            if (backToTableType != BackByCountType && backWhenExceedDays <= 0)
+            {
+                return ResManager.LoadKDString("按天数归档时，超过天数必须大于0。", "00220507030032611", SubSystemType.BASE);
+            }
+            return null;
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -82,21 +193,19 @@
         {
             if (this.Setting != null)
             {
-                View.Model.SetValue("FEnableBackToTable", this.Setting.EnableBackToTable);
-                View.Model.SetValue("FBackWhenExceedCount", this.Setting.BackWhenExceedCount);
-                View.Model.SetValue("FBackWhenExceedDays", this.Setting.BackWhenExceedDays);
-                View.Model.SetValue("FBackToTableType", this.Setting.BackToTableType);
-                // Type 0 checks the count option and any other value checks the days option, so
-                // exactly one of the two is on.
-                if (this.Setting.BackToTableType == 0)
+                // Binding sets the fields directly, so DataChanged must not react halfway through.
+                this.isSyncingBackType = true;
+                try
                 {
-                    View.Model.SetValue("FBackByCount", true);
-                    View.Model.SetValue("FBackByDays", false);
+                    View.Model.SetValue("FEnableBackToTable", this.Setting.EnableBackToTable);
+                    View.Model.SetValue("FBackWhenExceedCount", this.Setting.BackWhenExceedCount);
+                    View.Model.SetValue("FBackWhenExceedDays", this.Setting.BackWhenExceedDays);
+                    View.Model.SetValue("FBackToTableType", this.Setting.BackToTableType);
+                    this.SyncBackTypeOptions(this.Setting.BackToTableType);
                 }
-                else
+                finally
                 {
-                    View.Model.SetValue("FBackByCount", false);
-                    View.Model.SetValue("FBackByDays", true);
+                    this.isSyncingBackType = false;
                 }
                 // Each field set above is refreshed so the view shows the loaded values.
                 View.UpdateView("FBackToTableType");
@@ -105,6 +214,7 @@
                 View.UpdateView("FBackByDays");
                 View.UpdateView("FBackWhenExceedCount");
                 View.UpdateView("FBackWhenExceedDays");
+                this.RefreshBackRuleFieldStates();
             }
             base.AfterBindData(e);
         }
@@ -115,10 +225,21 @@
                 case "FOK":
                     {
                         // Convert turns a null field value into false or 0 rather than throwing.
-                        this.Setting.EnableBackToTable = Convert.ToBoolean(View.Model.GetValue("FEnableBackToTable"));
-                        this.Setting.BackToTableType = Convert.ToInt32(View.Model.GetValue("FBackToTableType"));
-                        this.Setting.BackWhenExceedCount = Convert.ToInt32(View.Model.GetValue("FBackWhenExceedCount"));
-                        this.Setting.BackWhenExceedDays = Convert.ToInt32(View.Model.GetValue("FBackWhenExceedDays"));
+                        bool enableBackToTable = Convert.ToBoolean(View.Model.GetValue("FEnableBackToTable"));
+                        int backToTableType = Convert.ToInt32(View.Model.GetValue("FBackToTableType"));
+                        int backWhenExceedCount = Convert.ToInt32(View.Model.GetValue("FBackWhenExceedCount"));
+                        int backWhenExceedDays = Convert.ToInt32(View.Model.GetValue("FBackWhenExceedDays"));
+                        // An invalid rule leaves Setting and the saved parameter untouched and keeps the form open.
+                        string errorMessage = this.ValidateBackRule(enableBackToTable, backToTableType, backWhenExceedCount, backWhenExceedDays);
+                        if (!string.IsNullOrEmpty(errorMessage))
+                        {
+                            View.ShowErrMessage(errorMessage);
+                            break;
+                        }
+                        this.Setting.EnableBackToTable = enableBackToTable;
+                        this.Setting.BackToTableType = backToTableType;
+                        this.Setting.BackWhenExceedCount = backWhenExceedCount;
+                        this.Setting.BackWhenExceedDays = backWhenExceedDays;
                         JSONObject jsonObject = new JSONObject();
                         jsonObject["EnableBackToTable"] = this.Setting.EnableBackToTable;
                         jsonObject["BackToTableType"] = this.Setting.BackToTableType;
